The tray icon can get stuck on an animation frame after all missed messages and calls have been cleared. The animation timer ticks on its own thread, so a tick already under way when the events are cleared can put a frame back over the normal icon, and nothing corrects it afterwards. Overlapping ticks can also make the animation end by itself while an event is still pending. Once nothing is pending, the normal icon must stay, and ticks must not disturb one another. Clips, timing, frame order and the fallback after a failed icon swap should stay as they are.

The blinking tray icon tells the user that something is waiting, so the worst thing it can do is blink or freeze on a frame when nothing is waiting. The present code allows that. `ClearMissedStaff` stops `_timer`, writes `_defaultIcon` to the tray and clears `_missedEvents`, and it assumes that stopping the timer means no further frame will be written. That assumption does not hold for `System.Timers.Timer`.

The timer has no synchronizing object set where it is created, so `Elapsed` is raised on a thread pool thread. `Stop` prevents future intervals, but it does not wait for a handler that is already running, and an event already queued to the pool can still arrive after it. `TimerOnElapsed` takes no lock and never asks whether the animation is still wanted. It looks only at `_currentIconIndex` and `_currentAnimationIcons`, and both keep their values when everything is cleared.

Take a clip of 16 frames with `_currentIconIndex` at 5. A tick evaluates `5 < 16`, enters the branch and is suspended before it assigns the icon. `ClearMissedStaff` now stops the timer, restores `_defaultIcon` and empties the dictionary. The tick resumes and assigns frame 5. The timer is stopped, so no later tick replaces that frame, and the tray shows a missed event that no longer exists until something else writes the icon. A tick that is merely queued does the same, because the check still passes when it finally runs.

There is a second fault with the same cause. If one icon swap takes longer than the 150 ms interval, the timer can raise `Elapsed` again on another pool thread. Suppose two ticks both see index 15 and both pass the `15 < 16` check. The first shows the last frame and moves the index to 16. If the second then reads the index for its list access, it asks for element 16 of a 16-element list and gets an `ArgumentOutOfRangeException`. The catch block treats that as a failed swap, stops the timer and restores the default icon, so the animation ends although an event is still pending.

Both faults come from state shared between the timer thread and the calling thread with no common rule for it. That state is small: the current clip, the frame index, the timer and the write to the tray icon. I want these in one place behind one lock, so I move them into a private nested class, `TrayIconPlayer`, with three operations: `Play`, `SwitchClip` and `Stop`. The notificator keeps deciding which events are pending and which clip they call for.

The player uses a null `_clip` to mean that nothing is playing. `Stop` sets it to null, stops the timer and writes the resting icon, all under `_sync`. The tick takes the same lock and returns at once if `_clip` is null. In the example at index 5 only two orders remain. If the tick gets the lock first, it writes frame 5 and `Stop` then overwrites it with the resting icon. If `Stop` gets the lock first, the tick finds no clip and writes nothing. Either way the normal icon is the last one written.

The overlapping ticks are settled by the same lock. The first tick shows frame 15 and moves the index to 16. The second waits, then finds that `16 < 16` is false and resets the index to 0. No exception occurs and the animation carries on. The lock has to cover the check, the assignment and the increment together, because the icon write must not slip out from between the other two.

A smaller fix would be to test `_timer.Enabled` at the top of the tick. That handles a queued tick that starts late, but not one suspended between the test and the icon write, so it only narrows the window. It also does nothing for two ticks that overlap while the timer is enabled. Adding a bare lock to the existing methods would work, but the rule would then be spread over the methods that set, remove and clear events, and it would be easy to end up running an event handler while holding it.

Another option is a `DispatcherTimer`, which would bring the ticks onto the UI thread. It removes the race only if every call that sets or removes an event is made on that thread too. Notifications of messages and calls probably start on network threads, and whether they are marshalled first would have to be checked. The lock does not depend on the answer, and it keeps the kind of timer the code already uses.

Starting and switching clips need different treatment, because the present code treats them differently. Setting a new event selects a clip, resets the index to 0 and starts the timer, and `Play` does those three things under the lock. When one of two pending kinds is removed, the clip changes but the index is kept and the timer is not started. `SwitchClip` keeps the index as well, so removing the call at frame 7 continues with frame 7 of the message clip.

The failure path deserves care here. Today an exception while swapping a frame stops the timer and restores the default icon, and a later switch of clip does not restart it. In the player, the catch block calls `Stop`, which takes the lock again on the same thread, and that is allowed because C# locks are reentrant. `SwitchClip` ignores the request when `_clip` is null. Without that condition it would give the player a clip after a failure, and a tick left over from before the failure could then show a frame. The next `Play` starts the animation again, as setting an event does now.

One late tick can still have an effect: an old one delivered after a `Stop` that was quickly followed by a `Play`. It finds the new clip and shows its first frame slightly early. An event really is pending at that point, so the icon is right, and numbering the playback sessions to reject such a tick is not worth the extra state. I also leave the wrap-around alone: the tick that finds the index at 16 only resets it, so a clip still takes 17 ticks to repeat.

The lock has a cost, since clearing or setting an event may now wait for one icon write to finish. That is safe as long as the tray icon's setter does not itself wait for the UI thread. The timer already assigns `Icon` directly from a pool thread today, so it probably does not, but I should confirm it in the library. The main window builds a single notificator around its `NotifyIcon`, so there is one player per tray icon and no second lock to order against this one. The lock does not guard `_missedEvents`; the tick never reads it, and calls arriving from several threads at once are a separate question.

`_taskBarIcon` and `_defaultIcon` stay as fields of the notificator and are handed to the player, since other code in the class probably uses the tray icon too. I still need to check that nothing else in the class names the three fields that move. The method that assigned a clip now returns one, and a value without a clip raises an `ArgumentOutOfRangeException` instead of being silently ignored; the calls that set or remove an event only ask for message, call or combined.

A test that waits for the race would pass most of the time even against the old behaviour. It is better to call the tick handler directly through reflection: play a clip, stop it, invoke the tick, and assert that the tray still has the resting icon. Further cases should pin that 17 ticks bring a 16-frame clip back to index 0, that switching clips keeps the index, and that switching after a failed swap leaves the player stopped.

@@ -2,8 +2,9 @@
  * Animates the tray icon while missed messages or calls are pending and runs their stored handlers
  * when they are processed. Pending events live in _missedEvents, keyed by kind with one handler
  * each; adding or removing an entry picks which of three preloaded 16-frame icon clips the timer
- * plays, with the combined clip once both kinds are pending. A System.Timers.Timer ticking every
- * 150 ms advances the frame index in TimerOnElapsed. ClearMissedStaff stops the timer, restores
+ * plays, with the combined clip once both kinds are pending. Playback belongs to TrayIconPlayer,
+ * whose System.Timers.Timer ticks every 150 ms on a thread pool thread and shares a lock with the
+ * code that starts, switches and stops clips. ClearMissedStaff stops playback, restores
  * the icon the tray had at construction and empties the dictionary, and both ProcessMissedEvent
  * and Dispose end with it.
  */
@@ -66,10 +67,7 @@
         private readonly List<Icon> _callAnimationIcons;
         private readonly List<Icon> _messageAndCallAnimationIcons;
 
-        private List<Icon> _currentAnimationIcons;
-
-        private int _currentIconIndex;
-        private readonly Timer _timer;
+        private readonly TrayIconPlayer _player;
 
         /// <summary>
         /// Pending events, at most one per kind; the handler kept is the first one set, and later
@@ -89,8 +87,7 @@
             // Captured as the resting icon that every clear or animation failure restores.
             _defaultIcon = _taskBarIcon.Icon;
 
-            _timer = new Timer(RTimerTickInterval);
-            _timer.Elapsed += TimerOnElapsed;
+            _player = new TrayIconPlayer(_taskBarIcon, _defaultIcon);
 
             _messageAnimationIcons = LoadIcoFromResource(RMissedMessageIconsName);
             _callAnimationIcons = LoadIcoFromResource(RMissedCallIconsName);
@@ -156,34 +153,6 @@
         #endregion Public methods
 
         #region Private methods
-
-        /// <summary>
-        /// Shows the current frame and advances the index; when the index reaches Count the tick
-        /// only resets it to 0, so a 16-frame clip repeats every 17 ticks, about 2.55 s at 150 ms,
-        /// with the last frame held for two ticks.
-        /// </summary>
-        private void TimerOnElapsed(object sender, ElapsedEventArgs e)
-        {
-            try
-            {
-                if (_currentIconIndex < _currentAnimationIcons.Count)
-                {
-                    _taskBarIcon.Icon = _currentAnimationIcons[_currentIconIndex];
-                    _currentIconIndex++;
-                }
-                else
-                {
-                    _currentIconIndex = 0;
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception while swapping frames stops the timer and puts the default icon
-                // back, ending the animation until a new event is set.
-                _timer.Stop();
-                _taskBarIcon.Icon = _defaultIcon;
-            }
-        }
 
         /// <summary>
         /// Loads the assembly named DBService and reads icons named icoTypeName plus 1 to 16 from
@@ -222,14 +191,12 @@
             _missedEvents[missedEvent] = handler;
             if (_missedEvents.Count >= RMaxMissedEvents)
             {
-                SetAnimationClip(MissedEvent.MissedMessageAndCall);
+                _player.Play(GetAnimationClip(MissedEvent.MissedMessageAndCall));
             }
             else
             {
-                SetAnimationClip(missedEvent);
-            }
-            _currentIconIndex = 0;
-            _timer.Start();
+                _player.Play(GetAnimationClip(missedEvent));
+            }
         }
 
         /// <summary>
@@ -251,10 +218,10 @@
                     switch (missedEvent)
                     {
                         case MissedEvent.MissedMessage:
-                            SetAnimationClip(MissedEvent.MissedCall);
+                            _player.SwitchClip(GetAnimationClip(MissedEvent.MissedCall));
                             break;
                         case MissedEvent.MissedCall:
-                            SetAnimationClip(MissedEvent.MissedMessage);
+                            _player.SwitchClip(GetAnimationClip(MissedEvent.MissedMessage));
                             break;
                     }
                 }
@@ -263,32 +230,131 @@
 
         private void ClearMissedStaff()
         {
-            _timer.Stop();
-            _taskBarIcon.Icon = _defaultIcon;
+            _player.Stop();
             _missedEvents.Clear();
         }
 
         /// <summary>
-        /// Points _currentAnimationIcons at one of the preloaded lists; any other value leaves the
-        /// current clip unchanged.
-        /// </summary>
-        private void SetAnimationClip(MissedEvent missedEvent)
+        /// Returns the preloaded list for the given kind; None has no clip and is rejected.
+        /// </summary>
+        private List<Icon> GetAnimationClip(MissedEvent missedEvent)
         {
             switch (missedEvent)
             {
                 case MissedEvent.MissedMessage:
-                    _currentAnimationIcons = _messageAnimationIcons;
-                    break;
+                    return _messageAnimationIcons;
                 case MissedEvent.MissedCall:
-                    _currentAnimationIcons = _callAnimationIcons;
-                    break;
+                    return _callAnimationIcons;
                 case MissedEvent.MissedMessageAndCall:
-                    _currentAnimationIcons = _messageAndCallAnimationIcons;
-                    break;
+                    return _messageAndCallAnimationIcons;
+                default:
+                    throw new ArgumentOutOfRangeException("missedEvent");
             }
         }
 
         #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Plays one clip at a time on the tray icon. Ticks arrive on thread pool threads, so the
+        /// clip, the frame index and every icon write are guarded by _sync; a tick delivered after
+        /// Stop finds no clip and leaves the resting icon alone.
+        /// </summary>
+        private sealed class TrayIconPlayer
+        {
+            private readonly object _sync = new object();
+            private readonly Hardcodet.Wpf.TaskbarNotification.TaskbarIcon _taskBarIcon;
+            private readonly Icon _restingIcon;
+            private readonly Timer _timer;
+
+            // Null while nothing is playing.
+            private List<Icon> _clip;
+            private int _frameIndex;
+
+            public TrayIconPlayer(Hardcodet.Wpf.TaskbarNotification.TaskbarIcon taskBarIcon, Icon restingIcon)
+            {
+                _taskBarIcon = taskBarIcon;
+                _restingIcon = restingIcon;
+                _timer = new Timer(RTimerTickInterval);
+                _timer.Elapsed += TimerOnElapsed;
+            }
+
+            /// <summary>
+            /// Plays the clip from its first frame, replacing any clip already playing.
+            /// </summary>
+            public void Play(List<Icon> clip)
+            {
+                lock (_sync)
+                {
+                    _clip = clip;
+                    _frameIndex = 0;
+                    _timer.Start();
+                }
+            }
+
+            /// <summary>
+            /// Changes the clip but keeps the frame index; does nothing while stopped, so an
+            /// animation ended by a failure stays ended until the next Play.
+            /// </summary>
+            public void SwitchClip(List<Icon> clip)
+            {
+                lock (_sync)
+                {
+                    if (_clip != null)
+                    {
+                        _clip = clip;
+                    }
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _clip = null;
+                    _timer.Stop();
+                    _taskBarIcon.Icon = _restingIcon;
+                }
+            }
+
+            /// <summary>
+            /// Shows the current frame and advances the index; when the index reaches Count the
+            /// tick only resets it to 0, so a 16-frame clip repeats every 17 ticks, about 2.55 s
+            /// at 150 ms, with the last frame held for two ticks.
+            /// </summary>
+            private void TimerOnElapsed(object sender, ElapsedEventArgs e)
+            {
+                lock (_sync)
+                {
+                    if (_clip == null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        if (_frameIndex < _clip.Count)
+                        {
+                            _taskBarIcon.Icon = _clip[_frameIndex];
+                            _frameIndex++;
+                        }
+                        else
+                        {
+                            _frameIndex = 0;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Any exception while swapping frames ends the animation until a new
+                        // event is set.
+                        Stop();
+                    }
+                }
+            }
+        }
+
+        #endregion Nested types
 
         #region IDisposable implementation
 
